The travel tests never check which kind of prefab a district or a town brings. Districts should grow ore, trees, plants and bug nests, and towns should bring stands, houses and npcs. The file has two name helpers for exactly this split, but no test uses them. They also cannot be applied to everything instantiated, because the ship's own npcs, such as the scout, would always match. The district, town and reload tests should also pin this down:
- A district brings obj/ clones and no npc/ ones.
- A town brings npc/ clones, and they are gone once the player is back on the ship.
- A district's obj/ clones are cleared by the district portal.

The file already has two predicates that sort names by prefix: `FromObj` for "ore", "tree", "plant" and "dunebugHive", and `FromNpc` for "itemStand", "house" and "npc". Their comment says they stand for the district's prefabs under obj/ and npc/. Nothing in the file calls them. The tests around them check chunks, objectives, enemies and stands by exact or partial name. They never check the broader split the comment describes: a plain district grows nature and a town brings townsfolk.

The predicates cannot simply run over every clone the host has seen. `Host.instantiated` holds things from the ship as well. The scout is looked up as "npc2105(Clone)", and the fuel room keeper as "npc2108(Clone)". Both start with "npc", so `FromNpc` is true for them. After a launch the ship is only deactivated, since `Spawner.ship.activeSelf` is false and not destroyed. So "no npc/ clone in the district" over all clones would fail because of the ship's crew, whatever the district does. `Placed` avoids this by looking only at `Host.networkInstantiated`, the district's placements. But the obj/ clones may well be made through either list, so `Placed` alone is not a sound base.

What I need is "what was made since this moment". I will add two small helpers next to `Info`. `Mark` records the current length of both lists. `MadeSince` skips that many entries in each, concatenates the rest, and keeps only those still alive. The aliveness test uses `g => g`, the same Unity truthiness `Placed` uses with `g && ...`. This works because both lists are probably only ever appended to during a test; the existing `Host.instantiated.Last(...)` in `ErrorShown` already relies on newest-last order. I return the game objects rather than names, because one test needs to keep them and check later that they were destroyed.

I chose a mark over filtering out the ship by name or position because the helpers then need no knowledge of the ship's layout. A name exclusion list would also need a change whenever a crew member is added.

With these in hand, the seed test takes a mark right before `Launch(Ship())`. After its existing checks it asserts that the new names contain at least one `FromObj` match and none for `FromNpc`. It already asserts `Assert.Empty(Placed("itemStand"))`. The new check widens that to houses and npcs, and to clones made outside the network list. For example, "tree(Clone)" gives `FromObj` true. "plagueStand(Clone)" gives `FromNpc` false, because it does not start with "itemStand", so the plague stand objective does not trip the new check. "glibglob" matches neither. The network name "矿物" matches neither predicate either, so the obj/ check does not rest on the ore counter. It needs an actual "ore…", "tree…", "plant…" or "dunebugHive…" clone.

The district portal test gains the most. Today `old` gathers chunks, "矿物", objectives, relics and portals, then asserts that all of them are gone after `port1`. Nature the district grew is not in that set, so a town that left a tree of the previous district standing would pass. I will take a mark before the launch and add to `old` every `FromObj` clone made since. The comment above `old` must then mention them, or it would no longer describe the collection. Then I take a fresh mark just before `Use(Host.Find("port1"))`. The existing line that reads `GameScript.nextBiome` right after the use keeps its place and meaning.

In the town, after `Assert.Empty(Placed("objective"))`, I collect the `FromNpc` clones made since that second mark and assert the set is not empty. This is safe against the existing checks. The same test already requires stands named "itemStand(Clone)" and "itemStand2(Clone)" among the network placements, and both are made after the mark and start with "itemStand". I do not also assert that the town grows nothing from obj/. Nothing in these lines says a town has no trees or plants, and I will not pin down a rule I cannot ground.

The other half of the town's life is leaving it. After `port3` the test already checks that the ship is active, `GameScript.inInstance` is false and the player is between x 9 and 11. I add that every town npc/ clone collected earlier is destroyed, checked with `Assert.True(!g)` as `old` is checked. That makes the town's cleanup match what the test already demands of the district's.

The reload test gets the same treatment as the seed test. It touches the town's ship portal, fires "ReloadLevel", and checks that the new level is not a town but has the town's biome and background. The remaining gap is whether the reloaded level really behaves as a district or only carries the flag. I take a mark just before the RPC. After the existing asserts I require an obj/ clone and no npc/ clone among what was made. The town's own npcs, made before that mark, cannot leak into the check. They were either destroyed by the reload, which drops them through the aliveness filter, or they sit before the mark.

The edge case to watch is an entry in either list being destroyed before `MadeSince` reads it. Skipping by index still works, because a destroyed entry keeps its slot, and the aliveness filter drops it before `g.name` is touched. Reading the name of a destroyed Unity object would throw, and that is why the filter runs before the `Select`. A second edge case: if `Host` ever cleared its lists between a mark and a read, `Skip` would hide new clones. The lists are probably cumulative, given how `old` is built from them, and every mark here is taken within a single test.

No existing assertion is dropped or loosened. The seed test's `made` keeps its meaning, and my names there use a separate variable. The `old` set only grows. Nothing outside this file calls these tests or helpers, and `FromObj` and `FromNpc` keep their signatures. For `Assert.Contains` and `Assert.DoesNotContain` I pass them as method groups, which bind to xUnit's predicate overloads with `T` inferred as string from the name array. The file already passes method groups that way, as in `.Any(name.StartsWith)`.

@@ -56,6 +56,18 @@
 	static bool FromNpc(string name) { return new[] { "itemStand", "house", "npc" }.Any(name.StartsWith); }
 
 	static string Info(GameObject portal) { return Text(portal.GetComponent<PortalScript>().infoText); }
+
+	// how long the lists of clones are now, so that what comes after can be told from what the ship already holds
+	static int[] Mark() { return new[] { Host.instantiated.Count(), Host.networkInstantiated.Count() }; }
+
+	/// <summary>
+	/// The clones made since the mark that still exist. The ship's own npcs come before any mark, so
+	/// FromNpc can be asked of these without matching the scout or the keepers.
+	/// </summary>
+	static GameObject[] MadeSince(int[] mark)
+	{
+		return Host.instantiated.Skip(mark[0]).Concat(Host.networkInstantiated.Skip(mark[1])).Where(g => g).ToArray();
+	}
 
 	[Fact]
 	public void G23_the_scout_console_sends_the_portal_to_the_planet_picked()
@@ -153,6 +165,7 @@
 	public void G25_a_district_is_built_from_the_seed()
 	{
 		NewCharacter();
+		int[] mark = Mark();
 		Launch(Ship());
 		string[] made = Host.instantiated.Select(g => g.name).ToArray();
 		Assert.Equal(1, made.Count(n => n == "entrance(Clone)"));
@@ -176,6 +189,10 @@
 		Assert.Empty(Placed("itemStand"));
 		Assert.InRange(SpawnerScript.hazards, 1, 10);
 		Assert.All(GameScript.endPortal.Take(3), p => Assert.Contains(Info(p), new[] { "荒凉峡谷", "深邃丛林", "空荡洞窟" }));
+		// The district grows ore, trees, plants or bug nests from obj/, and brings no stand, house or npc from npc/.
+		string[] district = MadeSince(mark).Select(g => g.name).ToArray();
+		Assert.Contains(district, FromObj);
+		Assert.DoesNotContain(district, FromNpc);
 	}
 
 	// what the district's chunks, platforms and grounds placed, by a part of its name
@@ -203,11 +220,14 @@
 	public void G25_a_district_portal_clears_the_district_for_a_town_whose_ship_portal_leads_home()
 	{
 		NewCharacter();
-		Launch(Ship());
-		// The district's objects are collected first, so they can be checked as destroyed after
-		// the portal.
+		int[] mark = Mark();
+		Launch(Ship());
+		// The district's objects, with the ore, trees, plants and bug nests it grew from obj/, are
+		// collected first, so they can be checked as destroyed after the portal.
 		GameObject[] old = Host.instantiated.Concat(Host.networkInstantiated)
-			.Where(g => g.name == "chunk(Clone)" || g.name == "矿物" || g.name.StartsWith("objective") || g.name == "relic(Clone)" || g.name.StartsWith("port")).ToArray();
+			.Where(g => g.name == "chunk(Clone)" || g.name == "矿物" || g.name.StartsWith("objective") || g.name == "relic(Clone)" || g.name.StartsWith("port"))
+			.Concat(MadeSince(mark).Where(g => FromObj(g.name))).ToArray();
+		mark = Mark();
 		Use(Host.Find("port1"));
 		// The planet is read before the wait and must match the town's biome afterwards.
 		int next = GameScript.nextBiome;
@@ -224,6 +244,9 @@
 		Assert.Contains(stands, g => new[] { 1.3, 9.3, 17.3 }.Contains(System.Math.Round(g.transform.position.y, 1)));
 		Assert.All(new[] { "chipStand(Clone)", "itemStand2(Clone)", "chipStand2(Clone)" }, n => Assert.Single(Placed(n)));
 		Assert.Empty(Placed("objective"));
+		// The town brings its stands, houses and npcs from npc/.
+		GameObject[] townsfolk = MadeSince(mark).Where(g => FromNpc(g.name)).ToArray();
+		Assert.NotEmpty(townsfolk);
 		Assert.Equal("回到船只处", Info(Host.Find("port3")));
 
 		Use(Host.Find("port3"));
@@ -233,6 +256,8 @@
 		Assert.Equal(0, GameScript.districtLevel);
 		// Back on the ship the player stands between x = 9 and 11.
 		Assert.InRange(MenuScript.player.transform.position.x, 9, 11);
+		// Leaving the town clears its npc/ clones as the district portal cleared the district.
+		Assert.All(townsfolk, g => Assert.True(!g));
 	}
 
 	// the town's portal back to the ship touched (not used) as the next district comes: it is of the town's planet
@@ -246,11 +271,16 @@
 		int town = SpawnerScript.curBiome;
 		// The town's ship portal is reached but not used before the reload.
 		Reach(Host.Find("port3"));
+		int[] mark = Mark();
 		MenuScript.player.GetComponent<NetworkView>().RPC("ReloadLevel", RPCMode.All);
 		Host.Wait(3);
 		Assert.False(GameScript.isTown);
 		Assert.Equal(town, SpawnerScript.curBiome);
 		Assert.Equal("bg/b" + town + "bg0", Shown(Spawner.bg[0]));
+		// Though of the town's planet, it is a district: it grows from obj/ and brings no stand, house or npc.
+		string[] made = MadeSince(mark).Select(g => g.name).ToArray();
+		Assert.Contains(made, FromObj);
+		Assert.DoesNotContain(made, FromNpc);
 	}
 
 	[Fact]
